When expenses are read from the XML export, their numeric values are interpreted with the machine's regional settings. A value written as 12.50 becomes 1250 on a German machine, and on a French one it makes the whole expense disappear. An expense also disappears on every machine when one of its optional numeric elements is present but blank.

The same export must give the same numbers everywhere. A blank optional number must be treated like an absent one, so the expense is still returned. Text that is not a number should still cause its record to be logged and skipped, as now.

Two elements of an expense node are numeric. A7 goes into FIELD07 through float.Parse, and B2 goes into FIELD12 through Int32.Parse. Both calls get only the element's text, so both use the current culture of the thread. The export is a file with one fixed spelling of each number, and the regional settings of the machine that opens it say nothing about that spelling.

The effect depends on the locale. Take an A7 of 12.50. Under en-US the present call gives 12.5. Under de-DE the dot is a group separator, and float.Parse does not check group sizes, so the result is 1250 with no error at all. Under fr-FR the dot is neither the decimal nor the group separator, so the call throws a FormatException. The German case is the worse one, because a value a hundred times too large looks like ordinary data.

The second weakness is the test in front of each parse. It only asks whether the child element exists. An element such as an empty A7 does exist, its InnerText is the empty string, and float.Parse throws on that in every culture. The comment above the try says what happens then: the error is logged and the node is skipped. So an expense is lost because an optional number was left blank, while the same expense with the element missing altogether is read without trouble.

I want blank and absent to mean the same thing, since in both cases the export supplies no value. An absent element leaves the property on the Expense object untouched, at whatever default it has. I keep exactly that for blank ones and do not write a zero of my own. Assigning zero would probably give the same result, but it would tie this method to an assumption about how the property is declared, and leaving the property alone avoids that.

The reading moves into small private helpers. One returns the text of a numeric child, or null when the child is absent or holds only whitespace. Two more turn that text into a nullable float or a nullable int using the invariant culture. The node loop assigns the property only when the nullable has a value. I keep SelectSingleNode as the lookup in the helper because that is the presence test in front of both parses today, so what counts as present does not shift.

The smallest alternative is to pass the invariant culture to the two existing calls and extend each condition with a blank check. That works, but it spells out the lookup three times per number and leaves the rule about blanks implicit in two places. Another alternative is TryParse with failures ignored. I reject that one: an A7 of abc would then quietly yield an expense without its number, where today the damaged record is logged and left out. Parse still throws in the new helpers, so that protection remains.

The number styles need care. float.Parse without a style accepts floating-point notation plus thousands separators, and I pass that same combination explicitly. An A7 of 1,234.50 gives 1234.5 under en-US now and gives 1234.5 on every machine afterwards. Dropping the thousands flag would be stricter, but it would start rejecting values that dot-decimal machines accept today, and nothing here justifies that. For B2 the explicit style is the integer one, which is also what Int32.Parse uses by default.

There is one cost to accept. If some export really wrote a decimal comma, an A7 of 12,50 would give 12.5 on a German machine today and 1250 with invariant parsing, as it already does on an American machine. I take the dot as the export's format, which is probably right for a file produced by one program for all its users, but it is worth checking against a real export from a comma-decimal installation before release.

For B2 the culture matters much less, because a plain integer has no decimal separator, and only the sign depends on the locale. A B2 of 7 gives 7 before and after. The visible gain there is the blank case: an empty B2 throws now, and afterwards FIELD12 simply keeps its default. I still fix the culture for B2, so that both numbers follow one rule and nobody has to wonder why they differ. A B2 of 7.5 is not an integer and still throws.

The program calls ReadDetail once for RKACCM45E.XML and once for RKACCM45I.XML, and neither call needs to change, since the signature stays as it is. What a caller can notice is that expenses with a blank A7 or B2 are no longer thrown away for that reason, and that FIELD07 holds the right value on machines whose locale does not use a decimal dot. On a dot-decimal machine with filled-in numbers the values are the same as before.

Two comments have to follow the behaviour. The one above the try lists a non-numeric A7 or B2 among the reasons a node is skipped; that is still true, but a reader could take a blank to be non-numeric, so it should say that a blank is not an error. The summary of ReadDetail should state the number format too, because it is part of what the method expects from the export.

A test should run ReadDetail on a small export under en-US, de-DE and fr-FR and expect an A7 of 12.50 to give 12.5 each time. It should also cover an empty A7, one holding only spaces, and an empty B2, each time expecting the expense to be present with the same property value as when the element is missing. A last case with an A7 of abc should confirm that only that record is left out and its neighbours survive. The packed values in such a fixture have to be ones that the test's setup object can read, and the thread culture should be restored afterwards.

@@ -15,6 +15,7 @@
 using System.Linq;
 using System.Xml;
 using System.IO;
+using System.Globalization;
 using JalneLia.Model;
 using JalneLia.Model;
 
@@ -32,7 +33,8 @@
         /// Returns expense rows for "RKACCM45E.XML" or invoice-type rows for "RKACCM45I.XML", and
         /// an empty table for any other name on either path. The export is looked up as
         /// CompanyPath\YR{CurrentYear}\FileName, so CurrentYear 24 gives
-        /// CompanyPath\YR24\RKACCM45E.XML.
+        /// CompanyPath\YR24\RKACCM45E.XML. Numbers in the export are read with a dot as the decimal
+        /// separator whatever the machine locale is, and a blank number counts as an absent one.
         /// </summary>
         public DataTable ReadDetail(string FileName, SyncConfig _SynCon)
         {
@@ -100,8 +102,9 @@
                 for (int intCnt = 0; intCnt < nodeListEx.Count; intCnt++)
                 {
                     // Each node has its own try. A missing L6, D2 or packed child, a decrypted
-                    // string shorter than the slices taken, or a non-numeric A7 or B2 throws; the
-                    // error is logged and only that node is skipped.
+                    // string shorter than the slices taken, or an A7 or B2 holding text that is
+                    // not a number throws; the error is logged and only that node is skipped. A
+                    // blank A7 or B2 is no error and leaves its property at the default.
                     try
                     {
                         // Only nodes whose L6 is G are used. D2 then chooses expense handling (E)
@@ -127,14 +130,16 @@
                                 if (nodeListEx[intCnt].SelectSingleNode("A5") != null)
                                     EXObj.FIELD05 = GlobalClass.RemoveBracket(nodeListEx[intCnt]["A5"].InnerText);
                                 EXObj.FIELD06 = decStr.Substring(1, 1);
-                                if (nodeListEx[intCnt].SelectSingleNode("A7") != null)
-                                    EXObj.FIELD07 = float.Parse(nodeListEx[intCnt]["A7"].InnerText);
+                                float? fltVal = ReadSingle(nodeListEx[intCnt], "A7");
+                                if (fltVal.HasValue)
+                                    EXObj.FIELD07 = fltVal.Value;
                                 if (nodeListEx[intCnt].SelectSingleNode("A8") != null)
                                     EXObj.FIELD08 = GlobalClass.RemoveBracket(nodeListEx[intCnt]["A8"].InnerText);
                                 if (nodeListEx[intCnt].SelectSingleNode("A9") != null)
                                     EXObj.FIELD09 = GlobalClass.RemoveBracket(nodeListEx[intCnt]["A9"].InnerText);
-                                if (nodeListEx[intCnt].SelectSingleNode("B2") != null)
-                                    EXObj.FIELD12 = Int32.Parse(nodeListEx[intCnt]["B2"].InnerText);
+                                int? intVal = ReadInteger(nodeListEx[intCnt], "B2");
+                                if (intVal.HasValue)
+                                    EXObj.FIELD12 = intVal.Value;
                                 if (nodeListEx[intCnt].SelectSingleNode("B4") != null)
                                     EXObj.FIELD14 = GlobalClass.RemoveBracket(nodeListEx[intCnt]["B4"].InnerText);
                                 if (nodeListEx[intCnt].SelectSingleNode("B6") != null)
@@ -337,6 +342,49 @@
         }
 
         /// <summary>
+        /// Returns the text of a numeric child element, or null when the element is absent or
+        /// holds nothing but whitespace, so that callers treat both cases alike.
+        /// </summary>
+        private static string ReadNumberText(XmlNode Node, string ElementName)
+        {
+            XmlNode child = Node.SelectSingleNode(ElementName);
+            if (child == null || child.InnerText.Trim().Length == 0)
+            {
+                return null;
+            }
+            return child.InnerText;
+        }
+
+        /// <summary>
+        /// Reads a decimal child element, for example "12.50" as 12.5 on any machine locale.
+        /// Returns null for an absent or blank element and throws when the text is not a number.
+        /// </summary>
+        private static float? ReadSingle(XmlNode Node, string ElementName)
+        {
+            string text = ReadNumberText(Node, ElementName);
+            if (text == null)
+            {
+                return null;
+            }
+            // These are the styles float.Parse uses by default; only the culture is fixed.
+            return float.Parse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a whole-number child element independently of the machine locale. Returns null
+        /// for an absent or blank element and throws when the text is not a whole number.
+        /// </summary>
+        private static int? ReadInteger(XmlNode Node, string ElementName)
+        {
+            string text = ReadNumberText(Node, ElementName);
+            if (text == null)
+            {
+                return null;
+            }
+            return Int32.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Decrypts the .Xls file to a temporary .mir file next to it, loads that as XML, then
         /// deletes it; the file's extension is replaced by ".mir" whatever its casing.
         /// </summary>
